The GVE sweep selection panel always lists every entry the sweep data returns. Code that opens it for a narrower purpose has no way to show only the entries that matter, so the player has to scroll past the rest. Let other code choose which entries are listed, either before the panel opens or while it is open, in which case the grid should follow at once. Updates that arrive while it is open must respect the choice. The choice ends when the panel closes, and a panel opened without one must behave exactly as it does today.

At present UpdateFace assigns whatever data.GetGveSelEventList returns to gveSelList, derives minIndex from its count and calls ResetAllItem. RefreshTaskItem then reads the same list by position. Nothing sits between the source and the grid, so the panel can only ever show the full set. FaceCenter keeps this mediator in a public field, so other code can already reach the object; it just has nothing to call on it for this purpose.

The natural place for a choice is therefore inside UpdateFace, because both the initial fill in OnOpen and every QS_GVE_UPDATE go through it. If I narrowed the entries only in OnOpen, the first update event would bring the full list back. Hiding unwanted rows in RefreshTaskItem is tempting too, since it already deactivates slots past the end, but that would leave gaps in the middle of the grid and a minIndex that still counts the hidden entries. The list has to be narrowed before the count is taken.

I take the choice as a Predicate over QuickSweepGveSelUnit, through a public SetShowFilter method. A predicate keeps this class ignorant of what makes an entry relevant, which is the caller's knowledge, and it fits List.FindAll directly, so the order of the remaining entries is kept. A fixed set of modes would force me to decide here which properties of an entry matter, and nothing in this panel's own handling of the list suggests such a set.

I keep two references instead of overwriting gveSelList with the narrowed result. OnClose calls gveSelList.Clear() on the very list that GetGveSelEventList handed over. Whether that list is built fresh on each call or is held by the data object still has to be checked, so I do not want the filter to change which list gets emptied. gveSelList stays the list from the source, and a new shownList is what the grid reads. Without a filter shownList is simply the same reference, so RefreshTaskItem sees exactly the object it sees today, including any change made to it between events.

Take four entries at positions 0 to 3, and a caller interested only in those at 1 and 3. Under the present lines minIndex is -3 and real index -1 shows the entry at position 1, with all four reachable. With the filter set, shownList holds two entries and minIndex becomes -1. Real index 0 now shows the entry from source position 1, real index -1 shows the one from position 3, and a slot asked for real index -2 is hidden because 2 is not below the count. With no filter the same four entries still give -3 and the same rows.

A filter that accepts nothing gives an empty shownList and a minIndex of 1, which is what an empty source list already produces in these lines, and every slot RefreshTaskItem is asked about is hidden. So the filter introduces no state the grid could not already be put in. Choosing a filter while the player is scrolled far down shrinks the list just as a shrinking update can today, through the same ResetAllItem(false) call. How that call treats the scroll offset is worth checking by hand in both cases.

Timing needs a little care. A caller may set the filter before the panel opens, when data may not be assigned yet and there is no grid to refill. SetShowFilter therefore only stores the predicate unless the panel is open, and OnOpen applies it. While the panel is open it calls UpdateFace straight away. A small isFaceOpen flag, set at the end of OnOpen and reset in OnClose, tells the two apart. Passing the same predicate again deliberately refills, since the values it looks at may have changed in the meantime.

The filter must not outlive the opening it was meant for. The mediator is one shared object, so a leftover predicate would silently hide entries from the next opener, who never asked for it. OnClose therefore resets showFilter to null, and passing null while the panel is open returns to the full list immediately. OnDestroy resets both the filter and the flag as well, because it sets data to null, and a later SetShowFilter call must not try to refill from it.

The lifecycle around the listener stays as it is: OnOpen fills first and then subscribes, and OnClose empties the source list and unsubscribes. Besides the flag and filter resets, the one extra step in OnClose is clearing shownList. When it is the same object as gveSelList this second Clear does nothing, and when it is a narrowed copy it releases the references to the entries. The comment on minIndex also needs to speak of listed entries, since the count no longer has to match the source.

A test should pin down the unfiltered case first: the count, the order and the rows match the source list. Then it should set a filter before opening and check the two-of-four example, raise QS_GVE_UPDATE with a changed source and check that the filter still holds, and switch to null while open to see all entries return. Last, it should close and reopen without setting anything and expect the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows a selectable list of GVE sweep entries in a wrap-content grid of five pooled items. OnInit
  * starts the async item load and hooks the close button. OnOpen fills the grid from
- * quickSweepData.GetGveSelEventList and refills it on each QS_GVE_UPDATE. OnClose empties the held
- * list and drops the listener.
+ * quickSweepData.GetGveSelEventList and refills it on each QS_GVE_UPDATE. SetShowFilter narrows
+ * the grid to the entries a caller wants, for one opening of the panel. OnClose empties the held
+ * lists, forgets the filter and drops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
     Dictionary<GameObject, QuickSweepGveSelItem> gveSelItemDic = new Dictionary<GameObject, QuickSweepGveSelItem>();
 
     QuickSweepData data;
+    // Every entry, as handed over by quickSweepData.
     List<QuickSweepGveSelUnit> gveSelList;
+    // The entries the grid lists. This is gveSelList itself while no filter is set.
+    List<QuickSweepGveSelUnit> shownList;
+    // Null lists every entry.
+    Predicate<QuickSweepGveSelUnit> showFilter;
+    bool isFaceOpen;
 
     public override PanelVO uiData
     {
@@ -39,8 +46,24 @@
     }
 
 
+    /// <summary>
+    /// Chooses which entries the panel lists. Pass null to list every entry.
+    /// Call it before the panel opens, or while it is open to refill the grid at once.
+    /// The choice lasts until the panel closes; the next opening lists every entry again.
+    /// </summary>
+    /// <param name="filter">Returns true for an entry that should be listed.</param>
+    public void SetShowFilter(Predicate<QuickSweepGveSelUnit> filter)
+    {
+        showFilter = filter;
+        // While the panel is closed there is nothing to refill, and OnOpen applies the filter.
+        // Passing the same filter again refills too, as the values it looks at may have changed.
+        if (isFaceOpen) UpdateFace(null);
+    }
+
     public override void OnDestroy()
     {
+        isFaceOpen = false;
+        showFilter = null;
         data = null;
         ItemBase.ClearItemBase(gveSelItemDic);
     }
@@ -50,11 +73,16 @@
         view.Info_pn.depth = view.depth + 1;
         UpdateFace(null);
         ZEventCenter.AddEventListener<ZEvent>("QS_GVE_UPDATE", UpdateFace);
+        isFaceOpen = true;
     }
 
     public override void OnClose()
     {
+        isFaceOpen = false;
+        // The filter belongs to one opening, so the next one starts with every entry.
+        showFilter = null;
         gveSelList.Clear();
+        shownList.Clear();
         ZEventCenter.RemoveEventListener("QS_GVE_UPDATE", UpdateFace);
     }
 
@@ -85,14 +113,14 @@
         // realIndex runs from 0 down to -(count-1), so its absolute value is the list position.
         // Slots past the end are hidden.
         int _realIndex = Mathf.Abs(realIndex);
-        if (_realIndex >= gveSelList.Count)
+        if (_realIndex >= shownList.Count)
         {
             go.SetActive(false);
             return;
         }
 
         if (!go.activeSelf) go.SetActive(true);
-        item.Init(gveSelList[_realIndex]);
+        item.Init(shownList[_realIndex]);
     }
 
     private void OnClickCloseBtn(GameObject go)
@@ -104,8 +132,18 @@
     private void UpdateFace(ZEvent ev)
     {
         gveSelList = data.GetGveSelEventList();
-        // With 3 entries, minIndex becomes -2, giving real indices 0, -1 and -2.
-        view.Info_warp.minIndex = -gveSelList.Count + 1;
+        // FindAll builds a new list in the same order, so gveSelList keeps every entry.
+        if (showFilter == null)
+        {
+            shownList = gveSelList;
+        }
+        else
+        {
+            shownList = gveSelList.FindAll(showFilter);
+        }
+
+        // With 3 listed entries, minIndex becomes -2, giving real indices 0, -1 and -2.
+        view.Info_warp.minIndex = -shownList.Count + 1;
         view.Info_warp.ResetAllItem(false);
     }
 }
